The mystery-puzzle notice keeps the type it was queued with for as long as it lives. If the event ends while an intro or almost-expired notice waits in the queue or is open, the player still gets the play-now button and is sent to the lobby for an event that is over. Such a notice should become the expired one when it opens late, when the event updates, or when the main button is pressed, in which case the dialog stays open. Seen records should match what the player was shown, each notice once per showing.

The controller takes a notice type in its constructor, stores it in _noticeType, and nothing afterwards changes it. Much of what the dialog says and does follows from that field: the button text, CurrentState, which seen callback is sent, and whether the main button goes on to the lobby. The remaining time is worked out afresh on each read, so the two can drift apart. TimeLeft can reach zero while the notice type still says the event is worth joining.

Take an intro notice for an event with EndTime 100, read when TimeUtils.Now is 130. TimeLeft clamps to 0, yet ButtonText is still the play-now text, because only the expired type gets the continue text. Pressing the button tells the manager, hides the dialog and, on the world map, moves the player to the highest lobby room. With the new behaviour the same notice becomes EventNoticeTypeExpired, the button reads as continue, and the press ends there without the lobby.

There are two ways to get into this state. Present hands the view to a presentation manager that decides when it runs, so a notice can probably wait behind other views until the event is over. The other way is a dialog left open past the end time. An update does reach the controller then, and it reconfigures the view, but the view reads back the same stale type.

I want the notice to change its own type rather than have each property work out expiry for itself. If ButtonText, CurrentState and the press handler each compared the end time, they could disagree: the text drawn at 99 would say play now while the press at 100 behaved as expired, and the player would see a button that simply does nothing useful. One stored type, changed at known moments and followed by a redraw, keeps what is shown and what happens in step.

Those moments are three: just before the first configuration in the dialog callback, on an event update, and on a main button press. I put the first check inside the callback rather than at the top of ShowView, because creating the dialog may take time and the callback is the last point before anything is drawn. A per-frame timer is the obvious alternative for the open dialog, but the press check already closes the harmful case, and a timer would need a component this controller does not own.

The press deserves care. If the event has ended since the last redraw, hiding the dialog and skipping the lobby would leave the player wondering why play now did nothing. So the first press swaps the notice and leaves the dialog open, and the second press, now on the continue button, goes through the usual path. One consequence is that OnEventNoticeOKButtonPressed is not called for the swapping press, only for the one that really closes the notice. That seems right, since the player has not yet acknowledged the notice now in front of them.

Only the intro and almost-expired notices may turn. An expired notice has nowhere to go, and any other type has no seen callback here and a meaning I should not override. The change also goes one way: if an end time were moved later after the swap, the notice stays expired for that controller. Flipping back under the player's finger would be worse than a slightly pessimistic notice.

The end test is TimeLeft equal to zero. Because of the clamp, that covers both an end time equal to now and one already passed: 100 against 100 gives 0, and 100 against 130 gives 0, while 100 against 99 gives 1 and leaves the notice alone. BingoEvent can still be null when neither the cast nor the fallback finds one, and TimeLeft would fail on it, so the test asks for the event first and treats a missing one as not ended.

Seen records need to follow the swap. If an intro notice has been on screen and then turns, the player has seen both, so the intro is recorded as well as the expired notice. If it turns before it is ever drawn, the player has seen only the expired one, and recording an intro would be untrue. A flag that is set after the first configuration and cleared on dismissal separates the two cases.

The present update handler also records the seen state every time it runs, and the dismissal records it once more. Three updates followed by a dismissal send the intro callback four times for one showing. Once a notice can change type, that looseness gets harder to reason about, so I track whether the current type has been reported. The same sequence then sends it once, on the first update, and the dismissal finds nothing left to do. Without any update, the dismissal still makes the report.

The manager may well raise an event update from inside a seen callback; that has to be checked, but the order of operations can make it harmless. UpdateDialogSeenState sets its flag before calling out. The swap likewise stores the expired type and resets the flag before it reports the outgoing notice, so a nested update sees a notice that has already turned and cannot report the outgoing one twice.

Dismissal deliberately does not run the end check. If the event ends after the last redraw and the player closes the dialog by another route, they read an intro notice and only that is recorded. The expired notice then remains available to be presented separately. Marking it seen at that point would swallow a message the player never had.

BingoEventDelegate constructs the controller with an event and a notice type and passes it to Present, and both signatures stay as they are. What it may notice is that a request for an intro can come up as the expired notice. Two things outside this class still need checking: that the view's Configure copes with a change of CurrentState on an open dialog and leaves the button pressable, and that an expired notice already queued elsewhere does not follow straight after one that turned. Recording the expired notice as soon as it is drawn on an update or a press should help with the latter.

Tests should pin down the boundary at remaining times of 1 and 0 for both notice types, and that other types never turn. They should cover a late opening that records only the expired notice, an update that records the outgoing notice and then the expired one, and repeated updates that record nothing further. For the button, a press after the end should keep the dialog open and leave the lobby action unexecuted, the next press should hide it, and a press while time remains should behave exactly as it does today.

@@ -3,9 +3,12 @@
  * dismissal. Present queues ShowView with the presentation manager. ShowView pauses the main
  * canvas snapshot, reuses or creates the dialog, and sets this controller as the view's data
  * source and delegate. It then subscribes to view events and to event updates before showing the
- * dialog. On dismiss the controller records which notice was seen, leaves the presentation queue
- * and drops both subscriptions. The notice type given to the constructor picks the button text,
- * the seen callback, and whether the main button goes on to the lobby.
+ * dialog. On dismiss the controller records which notice was seen, unless an update already did,
+ * leaves the presentation queue and drops both subscriptions. The current notice type picks the
+ * button text, the seen callback, and whether the main button goes on to the lobby. It starts as
+ * the type given to the constructor; an intro or almost-expired notice turns into the expired one
+ * if the event is found to have ended when the dialog opens, when the event updates, or when the
+ * main button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
 			// The `as` cast gives null when the event is not a BingoEvent, and the BingoEvent
 			// property then falls back to the active event.
 			this._bingoEvent = limitedTimeEvent as BingoEvent;
+			// The notice asked for; TryTurnIntoExpiredNotice replaces it once the event has ended.
 			this._noticeType = noticeType;
 		}
 
@@ -52,6 +56,16 @@
 			get { return Math.Max (0, this.BingoEvent.EndTime - TimeUtils.Now); }
 		}
 
+		private bool HasEventEnded
+		{
+			get
+			{
+				// TimeLeft is clamped, so zero covers an end time that is now or already passed.
+				// Without a bingo event there is no end time to judge by, and the notice stays.
+				return this.BingoEvent != null && this.TimeLeft == 0;
+			}
+		}
+
 		public string BodyTextIncomplete
 		{
 			get { return this.BingoEvent.BodyTextIncomplete; }
@@ -62,7 +76,8 @@
 			get
 			{
 				// Only an expired notice gets the continue text; every other notice type gets the
-				// play-now text.
+				// play-now text. A notice that turns into the expired one is configured again, so
+				// the text can differ from one read to the next.
 				if (_noticeType == LimitedTimeEventNoticeType.EventNoticeTypeExpired) {
 					return AppSharedStrings.GeneralTextContinue;
 				}
@@ -71,12 +86,18 @@
 			}
 		}
 
+		// The notice being shown now, which is not always the one the controller was created with.
 		public LimitedTimeEventNoticeType CurrentState
 		{
 			get { return this._noticeType; }
 		}
 
 		private LimitedTimeEventNoticeType _noticeType;
+		// True from the first configuration of the dialog until its dismissal. A notice replaced
+		// outside that span was never shown to the player and does not count as seen.
+		private bool _isNoticeOnScreen;
+		// Whether the current notice type was already recorded as seen during this showing.
+		private bool _isSeenStateRecorded;
 		private MysteryPuzzleEventView _view;
 		private ReusableDialog _reusableDialog;
 
@@ -98,7 +119,13 @@
 				// HandleMainButtonPressed, all of which expect this callback to have run first.
 				this._reusableDialog = reusableDialog;
 				this._view = reusableDialog.GetComponent<MysteryPuzzleEventView> ();
+				// The notice may have waited in the presentation queue until after the event ended.
+				// It then opens as the expired notice, and the replaced one is not recorded.
+				this._isNoticeOnScreen = false;
+				this._isSeenStateRecorded = false;
+				this.TryTurnIntoExpiredNotice ();
 				this.ConfigureView ();
+				this._isNoticeOnScreen = true;
 				reusableDialog.SubscribeToViewEvents (this);
 				reusableDialog.GetOrAddComponent<AndroidBackDefaultHideBehavior> ();
 				reusableDialog.GetOrAddComponent<SnapshotRemovalBehavior> ();
@@ -127,7 +154,10 @@
 
 		public void OnViewDismiss (UnityEngine.GameObject view)
 		{
+			// Records the notice as it was last drawn. If the event ended after that, the expired
+			// notice stays unseen, because the player has not read it here.
 			this.UpdateDialogSeenState ();
+			this._isNoticeOnScreen = false;
 
 			// Removes by ShowView, the same method that Present wrapped in the queued action.
 			ViewPresentationManager.Instance.Remove (this.ShowView);
@@ -135,20 +165,74 @@
 			BingoEventDelegate.OnLimitedTimeEventUpdated -= HandleOnLimitedTimeEventUpdated;
 		}
 
+		// Notice changes
+
+		private bool CanTurnIntoExpiredNotice
+		{
+			get
+			{
+				// Only the two notices that invite the player to an event still running can go
+				// stale; an expired notice is final and any other type is left alone.
+				return this.IsNoticeTypeActive (LimitedTimeEventNoticeType.EventNoticeTypeIntro)
+					|| this.IsNoticeTypeActive (LimitedTimeEventNoticeType.EventNoticeTypeAlmostExpired);
+			}
+		}
+
+		// Returns true when the notice changed, in which case an open dialog has to be redrawn.
+		private bool TryTurnIntoExpiredNotice ()
+		{
+			if (!this.CanTurnIntoExpiredNotice || !this.HasEventEnded) {
+				return false;
+			}
+
+			var outgoingNoticeType = this._noticeType;
+			bool isOutgoingNoticeUnrecorded = this._isNoticeOnScreen && !this._isSeenStateRecorded;
+
+			// The new state is in place before the manager is called, so an event update raised
+			// from inside that call finds the notice already turned.
+			this._noticeType = LimitedTimeEventNoticeType.EventNoticeTypeExpired;
+			this._isSeenStateRecorded = false;
+
+			if (isOutgoingNoticeUnrecorded) {
+				this.RecordNoticeSeen (outgoingNoticeType);
+			}
+
+			return true;
+		}
+
+		private void RedrawNotice ()
+		{
+			// Reconfiguring makes the view read this data source again.
+			this.ConfigureView ();
+			this.UpdateDialogSeenState ();
+		}
+
 		private void UpdateDialogSeenState ()
+		{
+			// Several updates can arrive during one showing; only the first records the notice.
+			// The flag is set before the call for the same reason as in TryTurnIntoExpiredNotice.
+			if (this._isSeenStateRecorded) {
+				return;
+			}
+
+			this._isSeenStateRecorded = true;
+			this.RecordNoticeSeen (this._noticeType);
+		}
+
+		private void RecordNoticeSeen (LimitedTimeEventNoticeType noticeType)
 		{
 			// Each of the three notice types maps to its own manager callback; any other notice
 			// type records nothing.
-			if (this._noticeType == LimitedTimeEventNoticeType.EventNoticeTypeIntro) {
+			switch (noticeType) {
+			case LimitedTimeEventNoticeType.EventNoticeTypeIntro:
 				LimitedTimeEventManager.Instance.OnEventIntroDialogSeen (this.BingoEvent);
-			}
-
-			if (_noticeType == LimitedTimeEventNoticeType.EventNoticeTypeAlmostExpired) {
+				break;
+			case LimitedTimeEventNoticeType.EventNoticeTypeAlmostExpired:
 				LimitedTimeEventManager.Instance.OnEventAlmostExpiredDialogSeen (this.BingoEvent);
-			}
-
-			if (_noticeType == LimitedTimeEventNoticeType.EventNoticeTypeExpired) {
+				break;
+			case LimitedTimeEventNoticeType.EventNoticeTypeExpired:
 				LimitedTimeEventManager.Instance.OnEventExpiredDialogSeen (this.BingoEvent);
+				break;
 			}
 		}
 
@@ -163,6 +247,13 @@
 
 		public void HandleMainButtonPressed ()
 		{
+			// The event can end after the last redraw, with the play-now button still showing. The
+			// press then only swaps the notice; the dialog stays open so the player can read it.
+			if (this.TryTurnIntoExpiredNotice ()) {
+				this.RedrawNotice ();
+				return;
+			}
+
 			// The manager hears of the press before the dialog hides; expired notices stop there,
 			// others move to the highest lobby room only while the world map is showing.
 			LimitedTimeEventManager.Instance.OnEventNoticeOKButtonPressed (BingoEvent);
@@ -186,10 +277,10 @@
 				return;
 			}
 
-			// Reconfiguring makes the view read this data source again; the seen state is then
-			// recorded again, so a seen callback can fire more than once for one showing.
-			this.ConfigureView ();
-			this.UpdateDialogSeenState ();
+			// The notice turns first, so that one redraw shows both the updated event and the
+			// right notice for it.
+			this.TryTurnIntoExpiredNotice ();
+			this.RedrawNotice ();
 		}
 	}
 }
